The black overlay always darkens to the same fixed strength, so a tutorial freeze that needs a light veil and a scene that needs near-black look identical. We want the usual darkness to be adjustable in the inspector and a caller to be able to ask for a different one for a single fade. Fades should also begin from whatever is on screen: today, hiding before the darkening has finished makes the screen jump darker first, and hiding an overlay that was never shown flashes it. Existing calls must keep compiling and still settle at today's strength.

The overlay fade in `Update` has two branches, and both carry the same literal. When `showBlackScreen` is true the alpha goes from 0 to 0.6, otherwise it goes from 0.6 to 0. Neither `ShowBlackScreen` nor `HideBlackScreen` has any say in that number: they set the flag, reset the timer and choose the duration. The strength of the veil is therefore fixed in code, and the only thing a caller can vary is the speed.

The same literals cause a second problem. Each branch assumes that the previous fade ran to its end. If a show is interrupted by a hide, the hide still starts at 0.6, whatever is on screen at that moment. This matters more once the darkness can vary, because a hide that assumes 0.6 would be wrong after every show that used another strength, even one that completed. So the two needs belong together: I cannot offer a chosen darkness without also making a fade remember where it starts.

Take a show with a duration of 3 that is interrupted after 1 second. The alpha at that point is 0.2. A hide with a duration of 0.5 follows, and its first frame advances the timer by 0.1. The present lines compute a lerp from 0.6 to 0 at one fifth, which is 0.48, so the player sees the screen darken sharply before it clears. With the starting alpha remembered, the same frame gives a lerp from 0.2 to 0 at one fifth, which is 0.16, and the overlay simply recedes.

For the new option, take a show with a duration of 2 and a darkness of 0.9. After 1 second the alpha is 0.45, and it settles at 0.9. A hide of 1 second then passes through 0.45 halfway and ends at 0. Under the present code there is no way to ask for this, and the closest call stops at 0.6. A call that gives no darkness still goes from clear to 0.6 by default, with 0.3 at the midpoint, as it does now.

I want two levels of control: a public field for the usual strength, limited to the 0 to 1 range in the inspector, and an optional last argument on `ShowBlackScreen` for a single fade. The field alone would force callers to modify shared state and restore it afterwards. The argument alone would leave the general look in code. A negative argument means "use the field", which avoids repeating 0.6 in the signature and having two defaults drift apart. Values above 1 are clamped. Putting the argument last keeps calls that pass only a time, or a time and the freeze flag, compiling as they are.

To know the starting point I could read the alpha back from `blackScreen.color` when a fade is requested. I prefer to keep the last written alpha in a private field. Today neither method touches the image when it is called, only `Update` does, and reading the image would make both depend on `Start` having found it. A fade request should stay a matter of setting numbers, which also keeps it usable on a component whose scene lookups have not run.

The fields `showBlackScreen`, `actTimeBlackScreen` and `timeBlackScreen` are public, so a scene may have them set in the inspector such that a fade is already pending when the level begins. At present that gives a fade from 0.6 to clear, or the reverse. If the remembered start simply defaulted to 0, an opening fade from dark would vanish. For that reason `Start` seeds the starting alpha according to the flag and sets the shown darkness from the inspector value, and `Update` keeps choosing its end point from `showBlackScreen`.

One difference is visible to callers: hiding an overlay that was never shown does not flash to 0.6 any more, because the remembered alpha is 0 and the fade goes from clear to clear. I consider that the correct result. The tutorial code calls `HideBlackScreen(0.5f, true)`, probably after a matching show, so it should look the same once the show has completed, but that pairing is still worth checking. A second show while the overlay is up moves from the current darkness to the new one instead of restarting from clear.

A duration of 0 keeps its present meaning. The timer comparison is strict, so such a fade never runs and the image stays as it is. The remembered alpha does not move either, so it continues to agree with the screen and the next real fade starts correctly. Making zero mean "instantly" would be a separate decision.

A test should pin down the default end value of 0.6, an explicit darkness reached exactly at the end of the duration, and an out-of-range darkness settling at 1. It should also check that a hide issued in the middle of a show never raises the alpha, that a hide without a show keeps it at 0, and that a fade pending from inspector values still begins at the configured strength.

@@ -71,6 +71,20 @@
     /// </summary>
     public float actTimeBlackScreen = 3;
     public float timeBlackScreen = 3;
+    /// <summary>
+    /// Alpha a shown overlay settles at when ShowBlackScreen is not given a darkness of its own.
+    /// </summary>
+    [Range(0, 1)] public float alphaBlackScreen = 0.6f;
+    /// <summary>
+    /// Darkness asked for by the latest show; the fade ends there while showBlackScreen is true.
+    /// </summary>
+    float shownAlphaBlackScreen;
+    /// <summary>
+    /// Last alpha written by a fade, and the alpha the current fade started from. Keeping both lets
+    /// a fade that interrupts another one carry on from what is on screen.
+    /// </summary>
+    float actAlphaBlackScreen;
+    float startAlphaBlackScreen;
 
     public Canvas pauseMenuCanvas;
     public GameObject pauseContinue, pauseRestart, pauseExit, pauseDark, pauseOptions, pauseControls, pauseController;
@@ -162,6 +176,10 @@
         actTimeHideFrenzy = timeHideFrenzy;
 
         blackScreen = GameObject.Find("BlackScreen").GetComponent<Image>();
+        // A fade left pending by the inspector values has no Show or Hide call to set its ends, so
+        // they are seeded here: from clear when showing, from the usual darkness when hiding.
+        shownAlphaBlackScreen = alphaBlackScreen;
+        startAlphaBlackScreen = showBlackScreen ? 0 : alphaBlackScreen;
         pauseMenuCanvas = GameObject.Find("CanvasPause").GetComponent<Canvas>();
         if (pauseMenuCanvas != null)
             pauseMenuCanvas.overrideSorting = false;
@@ -251,16 +269,16 @@
                 FrenzyDashStomp_PC[a].gameObject.SetActive(false);
         }
         
-        // The fade runs only while the timer is below its duration; for example, with a duration
-        // of 3, after 1.5 s alpha is 0.3 when showing or 0.3 when hiding. Lerp clamps t, so the
-        // last frame lands exactly on the end alpha.
+        // The fade runs only while the timer is below its duration. It goes from the alpha the
+        // overlay had when the fade was requested to the shown darkness, or to clear when hiding;
+        // for example, showing at 0.6 from clear with a duration of 3 gives 0.3 after 1.5 s. Lerp
+        // clamps t, so the last frame lands exactly on the end alpha.
         if (actTimeBlackScreen < timeBlackScreen)
         {
             actTimeBlackScreen += Time.unscaledDeltaTime;
-            if (showBlackScreen)
-                blackScreen.color = new Color(0, 0, 0, Mathf.Lerp(0, 0.6f, actTimeBlackScreen / timeBlackScreen));
-            else
-                blackScreen.color = new Color(0, 0, 0, Mathf.Lerp(0.6f, 0, actTimeBlackScreen / timeBlackScreen));
+            float endAlpha = showBlackScreen ? shownAlphaBlackScreen : 0;
+            actAlphaBlackScreen = Mathf.Lerp(startAlphaBlackScreen, endAlpha, actTimeBlackScreen / timeBlackScreen);
+            blackScreen.color = new Color(0, 0, 0, actAlphaBlackScreen);
         }
 
         // Runs after the prompt logic, so when the HUD is hidden its deactivation of the PC
@@ -529,13 +547,19 @@
     }
 
     /// <summary>
-    /// Starts a fade to 0.6 alpha over time seconds of unscaled time and removes player control.
-    /// With freezeTime it slows timeScale to 0.00001, and the fade still finishes because it uses
-    /// unscaled time.
-    /// </summary>
-    public void ShowBlackScreen(float time = 3, bool freezeTime = false)
+    /// Starts a fade from the current alpha to darkness over time seconds of unscaled time and
+    /// removes player control. A negative darkness means alphaBlackScreen; others are clamped to
+    /// the 0 to 1 range. With freezeTime it slows timeScale to 0.00001, and the fade still finishes
+    /// because it uses unscaled time.
+    /// </summary>
+    public void ShowBlackScreen(float time = 3, bool freezeTime = false, float darkness = -1)
     {
         showBlackScreen = true;
+        if (darkness < 0)
+            shownAlphaBlackScreen = alphaBlackScreen;
+        else
+            shownAlphaBlackScreen = Mathf.Clamp01(darkness);
+        startAlphaBlackScreen = actAlphaBlackScreen;
         actTimeBlackScreen = 0;
         PlayerController.instance.canControl = false;
         timeBlackScreen = time;
@@ -543,12 +567,14 @@
             UnityEngine.Time.timeScale = 0.00001f;
     }
     /// <summary>
-    /// Fades back to clear and restores control. timeScale returns to 1 only when unFreezeTime is
-    /// true, so a frozen show needs a matching hide that passes it.
+    /// Fades from the current alpha back to clear and restores control; an overlay that was never
+    /// shown stays clear. timeScale returns to 1 only when unFreezeTime is true, so a frozen show
+    /// needs a matching hide that passes it.
     /// </summary>
     public void HideBlackScreen(float time = 3, bool unFreezeTime = false)
     {
         showBlackScreen = false;
+        startAlphaBlackScreen = actAlphaBlackScreen;
         actTimeBlackScreen = 0;
         PlayerController.instance.canControl = true;
         timeBlackScreen = time;
